The boss can freeze in the middle of a fight. Today, when ChangeState gets an attack value that has no state behind it, the default branch does nothing, so the machine stays in an attack that has probably already finished. Nothing then moves the boss on. The controller builds these values by casting an integer, so such values can reach ChangeState. Any unrecognised attack should send the boss back to its MoveStart state, so the pattern carries on. The attacks ChangeState can reach should also be exactly the states InitFSM registers, so the two can no longer drift apart.

InitFSM registers seven states with GameFSM.AddState, each keyed by the integer of a TypeAttackBigBoss8 value. It gives each state one action and binds each action to the controller. ChangeState then maps an enum value back to a state object through a switch with one case per attack. Its default branch is empty, and the doc comment says plainly that the machine then stays where it is.

That empty default is the weakness. The controller picks the next attack by casting an integer to TypeAttackBigBoss8 and passing it to ChangeState. A cast like that does not check that the integer names an enum member. If the value is outside the seven cases, ChangeToState is never called. The machine keeps running whatever state it was in, and that is probably an attack action which has finished and is waiting for the controller to choose the next one. The boss then idles forever. The same thing happens if someone adds a member to the enum and registers it in InitFSM but forgets a case in the switch. The mapping is written out twice, once in the AddState calls and once in the switch, and the empty default hides any gap between them.

What I want is this: every value that has a registered state goes to that state, and every other value goes to a known safe state. MoveStart is the natural fallback. The controller starts the machine with Start((int)TypeAttackBigBoss8.MoveStart), so it is already the state the fight begins from, and going back to it lets the normal attack cycle resume.

The smallest possible fix is one line in the default branch calling GameFSM.ChangeToState(moveStartState). That fixes the freeze, but it leaves the duplicated mapping in place, so the next enum member added only to InitFSM would silently fall back to MoveStart instead of reaching its own state. I would rather have one source of truth. I add a private Dictionary<TypeAttackBigBoss8, FSMState> and a private RegisterState helper. RegisterState calls GameFSM.AddState((int)type) exactly as before, records the state under its enum value, and returns it. InitFSM uses the helper for all seven states, so the typed fields such as moveStartState and the public gunRocketState still get the same objects as today. ChangeState becomes a TryGetValue lookup that falls back to moveStartState when the key is missing. This needs a new using System.Collections.Generic at the top.

I thought about keying ChangeState by integer and relying on some lookup inside FSM. That would also remove the duplication, but all I know of FSM is AddState, ChangeToState, Start and Update, so a lookup owned by this class is the safer choice. I also leave the field names and the public gunRocketState alone, because other code may read it.

There are two edge cases. First, InitFSM may run more than once. Each run builds a new FSM, so the dictionary has to be cleared at the start of InitFSM, or it would keep states that belong to the old machine. Since RegisterState writes with the indexer rather than Add, registering the same type twice would replace the entry rather than throw, but clearing keeps the table matched to the current GameFSM anyway. Second, ChangeState before InitFSM was already unsupported, and the header comment says InitFSM must run first. I do not add a guard for it, and the dictionary is created with the object, so a lookup before InitFSM simply finds nothing. The real failure there is the same as today: GameFSM is null.

Here is an example. ChangeState(TypeAttackBigBoss8.Gun_Rocket) today hits the Gun_Rocket case and calls GameFSM.ChangeToState(gunRocketState). After the fix, the lookup finds the entry RegisterState stored for Gun_Rocket, which is the same object assigned to gunRocketState, and calls ChangeToState with it. The behaviour is identical for all seven known attacks.

Now take an integer that is probably not a member of the enum, such as 99, cast by the controller and passed in. Today it falls to default, ChangeToState is not called, and the machine stays in its current state. After the fix, TryGetValue fails, target becomes moveStartState, and the machine switches to MoveStart. This is the one change a caller would notice: unknown values no longer leave the state untouched.

Some comments become wrong and have to change with the code. The header comment says only that ChangeState maps a value to its stored state, and I extend it to describe the MoveStart fallback. The InitFSM summary describes three passes, and I note that the first pass also records each state by attack type. The ChangeState summary currently says unknown values leave the machine where it is, and it must now say they return the boss to MoveStart.

A test should cover three things. First, after InitFSM, ChangeState for each of the seven values switches GameFSM to the same object held in the matching field. Second, ChangeState with an undefined cast value switches to moveStartState. Third, calling InitFSM twice and then changing state reaches states of the second machine and not the first.

@@ -2,14 +2,17 @@
  * Builds the boss's finite-state machine and switches between its attacks. InitFSM creates one
  * FSMState per TypeAttackBigBoss8 value, keyed by the enum's integer, and gives each state one
  * action. Each action is bound to the controller. Other code then changes attack through
- * ChangeState, which maps an enum value to its stored state. InitFSM must run before ChangeState
+ * ChangeState, which maps an enum value to its stored state; a value with no stored state sends
+ * the boss back to MoveStart so it cannot stall in a finished attack. InitFSM must run before ChangeState
  * or any use of GameFSM, because the states and the machine are only created there.
  */
+using System.Collections.Generic;
 using Common.FSM;
 
 public class BB8FsmController
 {
     public FSM GameFSM { get; private set; }
+    private readonly Dictionary<TypeAttackBigBoss8, FSMState> statesByType = new Dictionary<TypeAttackBigBoss8, FSMState>();
     private FSMState moveStartState;
     private BB8MoveStartAction moveStartAction;
 
@@ -32,21 +35,23 @@
     private BB8HandGunAction handGunAction;
 
     /// <summary>
-    /// Runs in three passes: register the states, then attach one action to each state, then hand
+    /// Runs in three passes: register the states (each one also recorded by its attack type for
+    /// ChangeState), then attach one action to each state, then hand
     /// each action the controller. Controller.Init later starts the machine by the MoveStart
     /// integer, so the integers used here must match the enum values passed there.
     /// </summary>
     public void InitFSM(BigBoss8Controller gameController)
     {
         GameFSM = new FSM("game FSM");
+        statesByType.Clear();
 
-        moveStartState = GameFSM.AddState((int)TypeAttackBigBoss8.MoveStart);
-        gunLazeState = GameFSM.AddState((int)TypeAttackBigBoss8.Gun_Laze);
-        gunRocketState = GameFSM.AddState((int)TypeAttackBigBoss8.Gun_Rocket);
-        slashState = GameFSM.AddState((int)TypeAttackBigBoss8.Slash);
-        spinState = GameFSM.AddState((int)TypeAttackBigBoss8.Spin);
-        bodyGunState = GameFSM.AddState((int)TypeAttackBigBoss8.Body_Gun);
-        handGunState = GameFSM.AddState((int)TypeAttackBigBoss8.Hand_Gun);
+        moveStartState = RegisterState(TypeAttackBigBoss8.MoveStart);
+        gunLazeState = RegisterState(TypeAttackBigBoss8.Gun_Laze);
+        gunRocketState = RegisterState(TypeAttackBigBoss8.Gun_Rocket);
+        slashState = RegisterState(TypeAttackBigBoss8.Slash);
+        spinState = RegisterState(TypeAttackBigBoss8.Spin);
+        bodyGunState = RegisterState(TypeAttackBigBoss8.Body_Gun);
+        handGunState = RegisterState(TypeAttackBigBoss8.Hand_Gun);
         
 
         moveStartAction = new BB8MoveStartAction(moveStartState);
@@ -77,36 +82,27 @@
     }
 
     /// <summary>
-    /// Each case passes the state object created in InitFSM. A value outside the seven listed ones
-    /// falls through to default, and the machine stays in its current state.
+    /// Adds the state for one attack under the enum's integer and records it by attack type, so
+    /// ChangeState reaches exactly the states registered in InitFSM.
+    /// </summary>
+    private FSMState RegisterState(TypeAttackBigBoss8 type)
+    {
+        FSMState state = GameFSM.AddState((int)type);
+        statesByType[type] = state;
+        return state;
+    }
+
+    /// <summary>
+    /// Switches to the state object registered in InitFSM for the given attack. A value with no
+    /// registered state sends the machine back to MoveStart instead of leaving it in its current state.
     /// </summary>
     public void ChangeState(TypeAttackBigBoss8 newState)
     {
-        switch (newState)
+        FSMState target;
+        if (!statesByType.TryGetValue(newState, out target))
         {
-            case TypeAttackBigBoss8.MoveStart:
-                GameFSM.ChangeToState(moveStartState);
-                break;
-            case TypeAttackBigBoss8.Gun_Laze:
-                GameFSM.ChangeToState(gunLazeState);
-                break;
-            case TypeAttackBigBoss8.Gun_Rocket:
-                GameFSM.ChangeToState(gunRocketState);
-                break;
-            case TypeAttackBigBoss8.Slash:
-                GameFSM.ChangeToState(slashState);
-                break;
-            case TypeAttackBigBoss8.Spin:
-                GameFSM.ChangeToState(spinState);
-                break;
-            case TypeAttackBigBoss8.Body_Gun:
-                GameFSM.ChangeToState(bodyGunState);
-                break;
-            case TypeAttackBigBoss8.Hand_Gun:
-                GameFSM.ChangeToState(handGunState);
-                break;
-            default:
-                break;
+            target = moveStartState;
         }
+        GameFSM.ChangeToState(target);
     }
 }
